The resource columns of a GridView driven by DynamicColumnList are always laid out at a fixed width of 150, and the last column is widened in multiples of that same number. A view with longer resource names, or a narrower load bar, cannot ask for anything else, and a width set on a resource column in XAML is overwritten. Let a view choose the width per GridView through an attached ColumnWidth property. It should apply whichever of the two properties is set first and govern the widened last column too. Widths that are not positive and finite should be refused. Views that set nothing must look as they do today.

The behavior has a single input today, the bound list. When it changes, the callback takes the new value, checks that it is a list of IUnifiedAnalyticsFeatureResource, and lays out the GridView's columns. Every width it writes comes from k_columnWidth, a private constant of 150.0f. Since the assignment goes straight to column.Width, a view that declares its own width on a resource column loses it as soon as a list arrives. There is nowhere to say that one view wants 200 and another 120.

The number is used twice, and the two uses have to agree. It is the width given to each resource column that stays, and it is also the unit for widening the last column when fewer than three resources are present. An option that touched only the first use would leave the final column padded in steps of 150 next to columns of some other size. So I want one value, read once per layout pass, feeding both places.

An attached property on the GridView fits best, because that is how the view already talks to this class: DynamicColumnList is attached to the same object. I considered respecting whatever width a column already has instead of overwriting it. That would change the result for any view that sets widths today and has them replaced by 150, and it would leave the padding without a clear unit. A separate property with 150 as its default is opt-in and leaves those views alone.

Order is the main trap. If the width were only read inside the list callback, a view whose list is bound before the width is set would keep 150 until the next list change. Attribute order in XAML and binding timing should not decide the layout. The new property therefore needs its own change callback, which runs the same layout with the list currently attached. I move the layout into UpdateColumns_, which takes the object and the candidate list. The list callback passes args.NewValue as before, and the width callback passes GetDynamicColumnList(obj). If no list is attached yet, that is null, the type check fails and nothing happens.

Take a list with one resource and a desired width of 200. Under the present lines the last column gets 150 + 150 * (3 - 1), which is 450, whatever the view wanted. Under the new lines it gets 200 + 200 * 2, which is 600. With three resources the widening branch is skipped, so each matching column is 150 now and becomes 200. With ColumnWidth left unset, the one-resource case still gives 450 and the three-resource case still gives 150.

The type of the constant matters here. WPF requires the default value in property metadata to match the registered type, and the property has to be a double because column widths are doubles. Passing the float constant would box a float and fail at registration. I make the constant a double of 150.0 and call it k_defaultColumnWidth, since it is now only the fallback. 150 is exactly representable in both types, so the default layout does not shift.

Bad values need a decision. NaN means automatic sizing for a WPF width, but the widening arithmetic would turn it into NaN as well and the reserved space would be lost. Zero hides the columns, and negative or infinite numbers make no sense as a column size. A validation callback that accepts only finite values above zero makes WPF refuse the rest when they are set, before they reach the layout. NaN fails the greater-than-zero comparison by itself, so only infinity needs a separate check.

Running the layout again on a width change also repeats the trimming. For a list that has not changed since it was attached this has no further effect, because the unwanted columns are already gone. If someone has altered the same list instance in place, a width change will now act on its current contents, which seems the sensible reading. Columns that were removed earlier still do not come back, and I leave that as it is. A resource column the user has dragged to another size is reset when ColumnWidth changes, as already happens when the list changes.

Tests should pin the default first: one resource gives 450 on the last column and three give 150 each. Then the same two cases with ColumnWidth at 200, expecting 600 and 200, run once with the width set before the list and once after. Setting the width with no list attached should leave the columns alone. Finally, 0, -1, NaN and positive infinity should each be refused by SetColumnWidth.

@@ -3,7 +3,8 @@
  * feature resources. When the list changes, columns headed by a ResourceType that is absent from
  * the list are removed, the remaining ones get the standard width, and columns with other headers
  * are left alone. If fewer than three resources are present, the last column is widened to cover
- * the space of the missing ones.
+ * the space of the missing ones. The standard width is 150 unless the GridView sets the attached
+ * ColumnWidth property.
  */
 using GuiClr.Setup.UnifiedAnalyticsServer.Helpers;
 using GuiClr.Setup.UnifiedAnalyticsServer.Interfaces;
@@ -25,6 +26,11 @@
             DependencyProperty.RegisterAttached("DynamicColumnList", typeof(IList), typeof(AnalyticLoadColumnBehavior),
             new UIPropertyMetadata(null, DynamicColumnListChanged_));
 
+        // Width of one resource column. It is also the unit used to widen the last column.
+        public static readonly DependencyProperty ColumnWidthProperty =
+            DependencyProperty.RegisterAttached("ColumnWidth", typeof(double), typeof(AnalyticLoadColumnBehavior),
+            new UIPropertyMetadata(k_defaultColumnWidth, ColumnWidthChanged_), IsValidColumnWidth_);
+
         public static System.Collections.IList GetDynamicColumnList(DependencyObject obj)
         {
             return (System.Collections.IList)obj.GetValue(DynamicColumnListProperty);
@@ -36,12 +42,28 @@
         /// </summary>
         private static void DynamicColumnListChanged_(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
+            UpdateColumns_(obj, args.NewValue);
+        }
+
+        /// <summary>
+        /// Lays the columns out again with the current list, so that the
+        /// order in which the two properties are set does not matter.
+        /// </summary>
+        private static void ColumnWidthChanged_(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            UpdateColumns_(obj, GetDynamicColumnList(obj));
+        }
+
+        private static void UpdateColumns_(DependencyObject obj, object columnList)
+        {
             if (obj is GridView gridView)
             {
                 // Values that are not a list of IUnifiedAnalyticsFeatureResource, including null,
                 // leave the columns untouched even though the property is declared as any IList.
-                if (args.NewValue is IList<IUnifiedAnalyticsFeatureResource> resourceList)
+                if (columnList is IList<IUnifiedAnalyticsFeatureResource> resourceList)
                 {
+                    double columnWidth = GetColumnWidth(gridView);
+
                     // Iterates over a copy because columns are removed inside the loop. Removed
                     // columns are never added back here.
                     foreach (var column in gridView.Columns.ToList())
@@ -54,18 +76,18 @@
                             }
                             else
                             {
-                                column.Width = k_columnWidth;
+                                column.Width = columnWidth;
                             }
                         }
                     }
 
                     if (resourceList.Any() && resourceList.Count < k_maximumColumnsInView)
                     {
-                        // Example: with one resource the last column becomes 150 + 150 * (3 - 1) =
-                        // 450, and with two it becomes 300. That last column need not be a
-                        // resource column.
+                        // Example: at the default width, with one resource the last column becomes
+                        // 150 + 150 * (3 - 1) = 450, and with two it becomes 300. That last column
+                        // need not be a resource column.
                         gridView.Columns[gridView.Columns.Count - 1].Width =
-                            k_columnWidth + (k_columnWidth * (k_maximumColumnsInView - resourceList.Count));
+                            columnWidth + (columnWidth * (k_maximumColumnsInView - resourceList.Count));
                     }
                 }
             }
@@ -79,7 +101,29 @@
             obj.SetValue(DynamicColumnListProperty, value);
         }
 
+        /// <summary>
+        /// Get Column Width
+        /// </summary>
+        public static double GetColumnWidth(DependencyObject obj)
+        {
+            return (double)obj.GetValue(ColumnWidthProperty);
+        }
+
+        /// <summary>
+        /// Set Column Width
+        /// </summary>
+        public static void SetColumnWidth(DependencyObject obj, double value)
+        {
+            obj.SetValue(ColumnWidthProperty, value);
+        }
+
+        private static bool IsValidColumnWidth_(object value)
+        {
+            // NaN (automatic sizing) fails the comparison; the last column could not be widened from it.
+            return value is double width && width > 0 && !double.IsInfinity(width);
+        }
+
         private const int k_maximumColumnsInView = 3;
-        private const float k_columnWidth = 150.0f;
+        private const double k_defaultColumnWidth = 150.0;
     }
 }
